When a targetable bullet is hit, nothing outside it can learn how the hit turned out. Health drops, or the bullet dies, without any announcement, so hit sparks, sounds or damage numbers could only come from polling health every tick, and that loses the damage type, the resistance applied and the overkill. Let interested code be told about each hit a live bullet takes: damage offered, damage type, resistance, health before and after, and whether it was lethal. Hits on a bullet already marked for destruction stay silent. Damage results and death must not change.

OnHit is where an attack's damage becomes lost health. It works out a resistance for the damage type, scales and rounds the damage, subtracts it from Health and calls Die when the result is zero or below. All of that stays in locals: resist and dmg vanish when the method returns, and since it returns void, even the attacker gets nothing back. Health has a public getter, but a getter only shows the current total.

Polling that getter is a poor substitute. Two hits in the same tick look like one larger hit, a fully resisted hit looks like no hit at all, and the damage type cannot be recovered. A feedback component that wants a different spark for a resisted hit has nothing to work from. The facts exist together only inside OnHit, so the announcement has to come from there.

I considered having OnHit return the health it removed. That would serve the attacker, but the code that most plausibly wants this is attached to the bullet being hit, and the attacker would have to pass the number along. Several kinds of attack probably end up here, so each would need the same forwarding. An event on the bullet covers them all at once, and OnHit keeps its signature, so the damage effects that call it as a plain statement, with a damage type as second argument, are untouched.

I name the event HitTaken, not something about damage, because a hit may remove nothing. With 10 damage and a resistance of 1, the formula gives zero and Health does not move. Today that is invisible; with the event, a subscriber receives an incoming damage of 10, a resistance of 1 and a HealthLost of 0, which is exactly what a "resisted" effect needs. The damage effects truncate scaled damage to an int, so a very weak hit can also arrive as 0. I report that too and let the subscriber filter it through IncomingDamage.

The payload is a small EventArgs class, and the event uses EventHandler, the usual .NET shape. It carries the raw inputs plus HealthBefore and HealthAfter, and derives the rest. Storing only the two health values keeps HealthLost, Overkill and IsLethal from disagreeing with each other. Because the arguments sit behind the null-conditional invoke, a bullet that nobody listens to allocates nothing when it is hit.

A lethal example shows why the derived values matter. Take Health at 25 and an untyped hit of 40. The present lines set resist to 0, dmg to 40 and Health to -15, then call Die. The new lines do the same and afterwards report HealthBefore 25, HealthAfter -15, HealthLost 25, Overkill 15 and IsLethal true. Reporting 40 as the health lost would be misleading for a damage number, since the bullet only had 25 to give.

A survivable hit is simpler. From 25 Health, 10 damage at 0.25 resistance is 7.5, rounded up to 8, leaving 17. That is the result now and it remains the result. The report then says 25 before, 17 after, 8 lost, no overkill and not lethal. The subscriber sees the rounded figure that was really subtracted, so it need not repeat the rounding rule and risk drifting from it.

The order of the announcement needs care. If it were raised between the subtraction and the death check, a handler that hits the same bullet again could kill it in the nested call, and the outer call would then find Health at or below zero and call Die a second time. Raising it last avoids that: by then Die has been called if it was going to be, and the existing guard on IsMarkedForDestruction turns away further hits on a dead bullet. A nested lethal hit on a surviving bullet also ends cleanly, because the outer call has no death check left to run.

Re-entry is also why I copy the health into a local straight after the subtraction. Die or another handler may probably change things before the arguments are read by everyone, and the report should describe this one hit. With several subscribers and a nested hit, a later subscriber can receive the inner report before the outer one, but each still carries its own before and after values. For a lethal hit, handlers run when Die has already been called, so the event's description says so.

One odd case deserves honest handling. A resistance above 1 makes the formula negative, so the subtraction raises Health: 10 damage at a resistance of 1.5 gives -5, and 20 becomes 25. I leave that arithmetic alone, since tuning data may or may not use it, and HealthLost comes out as -5. Clamping it to zero would hide a real change from the subscriber. The property's comment mentions the sign.

The event adds no simulation state of its own. Health carries a Serialize attribute, which suggests that saving is opt-in per member, so the event should stay out of saved data; that still has to be checked against the serializer. It also means subscribers have to attach themselves again after a load. A handler that alters the simulation would have to behave identically on every machine, so the event is best suited to effects and read-only bookkeeping.

Tests should pin down four hits: the survivable one going from 25 to 17, the lethal one from 25 to -15 with its loss and overkill, the fully resisted one reporting zero loss, and one on a bullet already marked for destruction raising nothing. Another should have a handler strike the bullet again with enough damage to kill it and assert that death happens once. A last one should hit a bullet without subscribers and confirm that Health ends at the same values.

@@ -4,6 +4,7 @@
  * with extra collision categories and keep a position in the simulation's targetable-bullet
  * container, so that target searches can find the bullet. Hits lower health after a
  * per-damage-type resistance that grows with damage taken, and the bullet dies at zero or below.
+ * Each hit that is taken is announced with its outcome, so that effects need not poll the health.
  */
 using Garvetix.Data;
 namespace Garvetix.Bullets.Targeting;
@@ -38,6 +39,12 @@
 	public int Health { get; private set; }
 
 	/// <summary>
+	/// Raised after each hit taken while the bullet was not yet marked for destruction, including
+	/// hits that resistance reduced to nothing. For a lethal hit, Die has already been called.
+	/// </summary>
+	public event EventHandler<BulletHitTakenEventArgs>? HitTaken;
+
+	/// <summary>
 	/// With a maximum of 100 and Health 25 this gives 0.75; it exceeds 1 once Health goes negative.
 	/// </summary>
 	public float DamageFraction => 1f - (float)Health / Rules.Health.GetValue(Bullet);
@@ -68,21 +75,31 @@
 		Health.GetIntegrityHash(iHash);
 	}
 
+	/// <summary>
+	/// Applies a hit of the given damage, before resistance, and reports it through HitTaken.
+	/// Without a damage type, no resistance applies.
+	/// </summary>
 	public void OnHit(int damage, ID<DamageType>? damageType = null)
 	{
 		// Hits after the bullet is marked for destruction are ignored, so Die is not reached
-		// again.
+		// again and HitTaken is not raised.
 		if (!Bullet.IsMarkedForDestruction)
 		{
 			float resist = damageType is not null ? GetDamageResistance(damageType.Value) : 0f;
 			// Rounded up after resistance: 10 damage at 0.25 resistance is 7.5, which becomes 8.
 			int dmg = (int)Math.Ceiling(damage * (1f - resist));
+			int healthBefore = Health;
 			Health -= dmg;
+			int healthAfter = Health;
 
 			if (Health <= 0)
 			{
 				Die();
 			}
+
+			// Raised last, so a handler that hits this bullet again cannot make Die run twice. The
+			// health values are copies, so the report describes this hit alone.
+			HitTaken?.Invoke(this, new BulletHitTakenEventArgs(damage, damageType, resist, healthBefore, healthAfter));
 		}
 	}
 
@@ -145,3 +162,52 @@
 		return 0f;
 	}
 }
+
+/// <summary>
+/// Outcome of a single hit on a targetable bullet.
+/// </summary>
+sealed class BulletHitTakenEventArgs : EventArgs
+{
+	/// <summary>
+	/// Damage offered by the attack, before resistance.
+	/// </summary>
+	public int IncomingDamage { get; }
+
+	/// <summary>
+	/// Null when the attack has no damage type.
+	/// </summary>
+	public ID<DamageType>? DamageType { get; }
+
+	/// <summary>
+	/// Resistance that was applied to this hit, where 1 stops all damage.
+	/// </summary>
+	public float Resistance { get; }
+
+	public int HealthBefore { get; }
+
+	/// <summary>
+	/// Negative when the hit dealt more damage than the bullet had health.
+	/// </summary>
+	public int HealthAfter { get; }
+
+	/// <summary>
+	/// Health really taken, without overkill. Negative if a resistance above 1 raised the health.
+	/// </summary>
+	public int HealthLost => Math.Max(HealthBefore, 0) - Math.Max(HealthAfter, 0);
+
+	/// <summary>
+	/// Damage beyond what was needed to bring the health to zero.
+	/// </summary>
+	public int Overkill => Math.Max(-HealthAfter, 0);
+
+	public bool IsLethal => HealthAfter <= 0;
+
+	public BulletHitTakenEventArgs(int incomingDamage, ID<DamageType>? damageType, float resistance, int healthBefore, int healthAfter)
+	{
+		IncomingDamage = incomingDamage;
+		DamageType = damageType;
+		Resistance = resistance;
+		HealthBefore = healthBefore;
+		HealthAfter = healthAfter;
+	}
+}
